The PTPRBH table definition is laid out by hand. Every column carries its own start, end and length, and the header repeats the column count, index count and record size as plain numbers. Widening one column means recalculating every position after it, and a missed number gives a definition that contradicts itself without any error. We want to state only each column's number, name, type and precision, with positions, lengths, counts and record size following from that. The definition produced today must stay exactly the same, value for value. The buffer size can remain a stated number.

The constructor describes sixteen columns, and for each one it writes seven values. Four of them are real facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic that somebody has already done and typed in. The header then does the same with siNumCol, lRecSize and siNumIdx, which only repeat what the two lists already say.

The arithmetic is completely regular, and the comments beside it spell it out. Type 2 and type 12 columns take 8 bytes whatever their precision, type 1 and type 96 columns take lPrec + 1, and each column begins 2 bytes after the previous one ends. I check this against all sixteen rows before relying on it. Problem is type 96 with precision 7, so it takes 8 bytes and spans 30 to 38; Note is type 1 with precision 4000, so it takes 4001 and spans 131 to 4132; Date ends at 4201, and adding the gap gives the record size of 4203. No row departs from the rule, so nothing needs a special case.

The cost shows as soon as a column changes. Suppose Description goes from precision 50 to 60 and only lPrec is touched. Today the row still says lMaxLen 51 and lEndPos 91, ShortDesc still begins at 93, and lRecSize is still 4203. The definition now claims a precision its own span cannot hold, and nothing complains. Doing it properly means retyping two more values on that row, two positions on each of the eleven rows after it, and the record size.

With the layout derived, the same change is one number. Description gets lMaxLen 61 and spans 40 to 101, ShortDesc moves to 103 to 124, everything later shifts by 10, and the record size becomes 4213. With precision left at 50, Description still comes out as 51 bytes from 40 to 91 and ShortDesc as 93 to 114, which is what the definition holds now.

I do this with two small private members. AddColumn takes the four facts, works out the width from the type and appends a finished column. GetNextPos gives the first free byte: 0 when the list is empty, otherwise the last lEndPos plus 2. The header can use the same expression for lRecSize, because the record size is simply where another column would start. That keeps the 2-byte gap in one place and needs no running counter as extra state on the object.

The obvious alternative is to keep the initializer with the four facts in it and fill in the positions in a second pass over the list. I avoid that because the st prefix suggests stHdrOO4Ocol may be a struct, in which case assigning through the list indexer or a foreach variable does not compile. Building each column complete in one object initializer works whether it is a struct or a class. A check that compares the typed numbers with the computed ones would also catch mistakes, but it would leave all the retyping in place and add a second statement of the same rule.

I keep siColId written out on each call and do not number columns from their place in the list. The index definitions refer to columns by siColId, as the comment above them says. If ids came from order, inserting a column near the top would silently point an index at a different column. With explicit ids, the order of the calls decides only the byte spans, and the new comment says so.

Two things stay manual on purpose. lBufSize is 4266, and I see no stated rule connecting it to 4203, so inventing a formula would be a guess; I leave the literal and note that it needs a review whenever a column changes. The width rule also treats anything other than type 2 or 12 as lPrec + 1. That is right for the types used here, 1 and 96, but someone bringing in a different type has to extend the rule, so the comment on AddColumn names exactly the types it covers.

The counts come from List.Count, which is an int, while the si fields are probably short, as the short arrays used for the index column ids suggest. An explicit cast to short therefore fits, and with 16 columns and 2 indexes there is no risk of overflow. pColumn still receives the same list object as PTPRBH_col. The public property names and GetTableDefn keep their signatures, so any caller should receive the same content as before.

A test should pin the whole result of GetTableDefn against today's literals: all seven values for each of the sixteen columns, then siNumCol 16, lRecSize 4203, lBufSize 4266 and siNumIdx 2. The literal expectations matter, since a test that recomputed the rule would only agree with itself. The rows most worth having are Site, the shortest character column at 116 to 120, and AreaFound, whose precision of 5 must still give 8 bytes, because those two separate the width rules most clearly.

@@ -1,8 +1,8 @@
 /*
  * Describes the sixteen-column PTPRBH table as constant data. The constructor lays out each
  * column's byte span, declares a unique primary index on column 1 and a non-unique index on column
- * 2, then wraps both lists in the header that GetTableDefn returns. The header's siNumCol and
- * siNumIdx equal the list sizes, so adding a column or an index means updating those counts too.
+ * 2, then wraps both lists in the header that GetTableDefn returns. Byte spans, the record size and
+ * the header's siNumCol and siNumIdx are all derived from the lists; only lBufSize is kept by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,30 +20,39 @@
 
     public stHdrOO4Otbl GetTableDefn() => PTPRBH_tab;
 
+    // First free byte after the columns added so far, counting the 2-byte gap that follows each one.
+    private long GetNextPos() => PTPRBH_col.Count == 0 ? 0L : PTPRBH_col[PTPRBH_col.Count - 1].lEndPos + 2L;
+
+    // Width follows siType. Type 2 and 12 columns take 8 bytes whatever lPrec says, while type 1
+    // and 96 columns take lPrec + 1. Any other type needs its own rule here first.
+    private void AddColumn(short siColId, string szName, short siType, long lPrec)
+    {
+        long lBegPos = GetNextPos();
+        long lMaxLen = (siType == 2 || siType == 12) ? 8L : lPrec + 1L;
+        PTPRBH_col.Add(new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+    }
+
     public PTPRBH()
     {
-        // Width follows siType as written here. Type 2 and 12 columns take 8 bytes whatever lPrec
-        // says, while type 1 and 96 columns take lPrec + 1; for example, Description with lPrec 50
-        // has lMaxLen 51 and spans 40 to 91.
-        PTPRBH_col = new List<stHdrOO4Ocol>
-        {
-            new stHdrOO4Ocol { siColId = 1, szName = "PtPrbH", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 2, szName = "PtPrb", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 4, szName = "Problem", siType = 96, lPrec = 7L, lBegPos = 30L, lEndPos = 38L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 5, szName = "Description", siType = 1, lPrec = 50L, lBegPos = 40L, lEndPos = 91L, lMaxLen = 51L },
-            new stHdrOO4Ocol { siColId = 6, szName = "ShortDesc", siType = 1, lPrec = 20L, lBegPos = 93L, lEndPos = 114L, lMaxLen = 21L },
-            new stHdrOO4Ocol { siColId = 7, szName = "Site", siType = 96, lPrec = 3L, lBegPos = 116L, lEndPos = 120L, lMaxLen = 4L },
-            new stHdrOO4Ocol { siColId = 8, szName = "Surface", siType = 96, lPrec = 6L, lBegPos = 122L, lEndPos = 129L, lMaxLen = 7L },
-            new stHdrOO4Ocol { siColId = 9, szName = "Note", siType = 1, lPrec = 4000L, lBegPos = 131L, lEndPos = 4132L, lMaxLen = 4001L },
-            new stHdrOO4Ocol { siColId = 10, szName = "Status", siType = 96, lPrec = 6L, lBegPos = 4134L, lEndPos = 4141L, lMaxLen = 7L },
-            new stHdrOO4Ocol { siColId = 11, szName = "AreaFound", siType = 2, lPrec = 5L, lBegPos = 4143L, lEndPos = 4151L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 12, szName = "AppUser", siType = 2, lPrec = 10L, lBegPos = 4153L, lEndPos = 4161L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 13, szName = "AppDateTime", siType = 12, lPrec = 1L, lBegPos = 4163L, lEndPos = 4171L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 14, szName = "Deleted", siType = 2, lPrec = 5L, lBegPos = 4173L, lEndPos = 4181L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 15, szName = "Audit", siType = 2, lPrec = 10L, lBegPos = 4183L, lEndPos = 4191L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 16, szName = "Date", siType = 12, lPrec = 1L, lBegPos = 4193L, lEndPos = 4201L, lMaxLen = 8L }
-        };
+        // Arguments are siColId, szName, siType and lPrec. The order of the calls sets the byte
+        // spans; for example, Description with lPrec 50 gets lMaxLen 51 and spans 40 to 91.
+        PTPRBH_col = new List<stHdrOO4Ocol>();
+        AddColumn(1, "PtPrbH", 2, 10L);
+        AddColumn(2, "PtPrb", 2, 10L);
+        AddColumn(3, "Patient", 2, 10L);
+        AddColumn(4, "Problem", 96, 7L);
+        AddColumn(5, "Description", 1, 50L);
+        AddColumn(6, "ShortDesc", 1, 20L);
+        AddColumn(7, "Site", 96, 3L);
+        AddColumn(8, "Surface", 96, 6L);
+        AddColumn(9, "Note", 1, 4000L);
+        AddColumn(10, "Status", 96, 6L);
+        AddColumn(11, "AreaFound", 2, 5L);
+        AddColumn(12, "AppUser", 2, 10L);
+        AddColumn(13, "AppDateTime", 12, 1L);
+        AddColumn(14, "Deleted", 2, 5L);
+        AddColumn(15, "Audit", 2, 10L);
+        AddColumn(16, "Date", 12, 1L);
         // siColIdxId entries are column siColId values, not list positions. The primary key uses
         // column 1, and its lKeyLen of 10 equals that column's lPrec.
         List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
@@ -70,17 +79,16 @@
                 siColIdxId = new short[1] { 2 }
             });
         PTPRBH_idx = list;
-        // lRecSize 4203 is the last column's lEndPos of 4201 plus the same 2-byte gap that
-        // separates columns. A change to any column's width therefore shifts every later lBegPos,
-        // every later lEndPos and this size.
+        // lRecSize is the last column's lEndPos plus the same 2-byte gap that separates columns.
+        // lBufSize is not derived, so review it whenever a column changes.
         PTPRBH_tab = new stHdrOO4Otbl
     {
         szTableName = "PTPRBH",
-        siNumCol = 16,
-        lRecSize = 4203L,
+        siNumCol = (short)PTPRBH_col.Count,
+        lRecSize = GetNextPos(),
         lBufSize = 4266L,
         pColumn = PTPRBH_col,
-        siNumIdx = 2,
+        siNumIdx = (short)PTPRBH_idx.Count,
         siPrimaryIdx = 0,
         pIndex = PTPRBH_idx
     };
